A skill's debuff effects can only be read through separately named fields: one set of flags for releasing, another for defending and a set of rates for granting. There is no common way to ask which debuffs a given effect touches. The granting rates also blur two cases: a debuff that is switched off and one that is switched on at rate 0 both read as 0. Callers should be able to ask which debuffs an effect covers, whether it covers a particular one, and at what rate a debuff is granted. Existing fields and lookups must keep their current results.

Three effects deal with debuffs: release, defence and granting. Each appends an EnemySkillTarget that carries the effect type, the target, the range and a target count. Nothing in that entry says which debuffs are involved. That detail sits in flat fields, named releasePoison and so on for one effect, defPoison and so on for another, and grantPoison and so on for the third.

The cost falls on whoever consumes the skill. EnemySkillCalc already tests defParalysis, defSealing, defInjury and defDisease one after another, while EnemySkillAct tests defPoison by itself. Code that wants to treat debuffs uniformly has to know three naming schemes and write a branch per debuff for each, and a forgotten branch goes unnoticed.

For granting there is also a real loss of information. The handler keeps only rates, and its else branch sets grantDisease to 0 when disease is switched off. When disease is switched on, the value is the server percentage times 0.01, so a server rate of 0 produces 0 as well. Afterwards the two situations look identical, because no granting flag survives next to the rate.

Release and defence have a milder gap. Their entries are added without looking at the flags, so a release block with every flag off still occupies a position in targets and counts as a present effect. That is reasonable for indexing, but the entry itself gives no hint that it has nothing to do. I want that to be readable from the entry without changing whether it exists.

The natural home for the answer is EnemySkillTarget, because it already holds one row per effect and the lookups already go from an effect type to a row. I give each row a debuffs list of a new enum, EnemySkillDebuff, with the five kinds the flags cover. It starts out empty, so rows for effects without debuffs, such as attack or recovery, need no special treatment and never hold null.

I consider computing the answer from the flat fields on demand instead. For release and defence that works, but for granting it would have to infer the flag from a rate above 0, which is exactly the ambiguity I want to remove. Adding five more granting flags would preserve the information but lengthen the set of names callers must learn. Recording the list while the server's flags are at hand avoids both problems.

The three handlers feed one private helper, CollectDebuffs, which takes five booleans and returns the enabled kinds in a fixed order: poison, sealing, paralysis, injury, disease. Plain booleans suit it because the three server blocks are probably separate types with no shared base, and that way the helper need not know about any of them. Granting passes the server flags directly, not the rates, and a comment there says why.

On the reading side, DebuffsOfSkillType returns the list and follows the same convention as TargetCountOfSkillType, so an absent effect makes the list index throw. AffectsDebuff is the forgiving form: it checks ExistSkill first and answers false for an absent effect or a kind the effect does not cover. GrantRateOfDebuff maps a kind to the matching grant field, so code walking the granted kinds does not fall back into a chain of named fields.

Take a granting block with only disease on and a server rate of 0. Today grantDisease is 0, just as it is with disease off, and a caller cannot tell which happened. With the list, the entry's debuffs holds DISEASE, AffectsDebuff for DEBUFF_GRANTING and DISEASE is true, and GrantRateOfDebuff for DISEASE is still 0. If disease is off instead, the list is empty and AffectsDebuff is false. At a server rate of 40 with disease on, GrantRateOfDebuff gives about 0.4.

Now take a release block with sealing and injury on. Its entry today holds DEBUFF_RELEASE, SELF, SINGLE and a target count of 0, with the rest left to the release flags. The new entry has those same four values and a debuffs list of SEALING then INJURY. With all five flags off, the entry is still appended at the same position, and its list is simply empty.

Compatibility is mostly a matter of leaving things where they are. The flat fields stay, since callers read them directly, and targets keeps the same entries in the same order with the same four values. EnemySkillTarget is serializable, so its serialized form does gain a field; I still have to check whether anything stores these rows, though they are probably rebuilt from the server record each time. The returned list is the live one, not a copy, which matches targets itself being public. The name EnemySkillDebuff also has to be free in the namespace.

Tests should pin down the granting pair first: on at rate 0 and off must differ in AffectsDebuff while the rate is 0 for both. Next come the order of a mixed release list, the empty list for an all-off block whose effect still exists, and an attack entry with an empty list. For a skill lacking the effect, AffectsDebuff must return false while DebuffsOfSkillType throws. A last case should give defence and release different flags within one skill, so that a mix-up between the two sets of arguments shows up.

@@ -24,6 +24,23 @@
         public Target			target;
         public Range			range;
         public int				targetCount;
+        /// <summary>
+        /// The debuffs this effect releases, defends against or grants; empty for effects that
+        /// have nothing to do with debuffs.
+        /// </summary>
+        public List<EnemySkillDebuff>	debuffs = new List<EnemySkillDebuff>();
+    }
+
+    /// <summary>
+    /// The kinds of debuff that an enemy skill can release, defend against or grant.
+    /// </summary>
+    public enum EnemySkillDebuff
+    {
+        POISON,		// 毒
+        SEALING,	// 封印
+        PARALYSIS,	// 麻痺
+        INJURY,		// 負傷
+        DISEASE		// 不調
     }
 
     /// <summary>
@@ -158,6 +175,41 @@
             return targets[IndexOfSkillType(type)].targetCount;
         }
 
+        /// <summary>
+        /// The debuffs covered by one effect. Like the lookups above, it throws for an absent
+        /// type, so call ExistSkill first.
+        /// </summary>
+        public List<EnemySkillDebuff> DebuffsOfSkillType(EnemySkillType type)
+        {
+            return targets[IndexOfSkillType(type)].debuffs;
+        }
+
+        /// <summary>
+        /// True when the effect is present and covers the given debuff; safe for absent types.
+        /// </summary>
+        public bool AffectsDebuff(EnemySkillType type, EnemySkillDebuff debuff)
+        {
+            return ExistSkill(type) && DebuffsOfSkillType(type).Contains(debuff);
+        }
+
+        /// <summary>
+        /// The granting rate of one debuff as a fraction. 0 can mean not granted or granted at
+        /// rate 0; AffectsDebuff with DEBUFF_GRANTING tells the two apart.
+        /// </summary>
+        public float GrantRateOfDebuff(EnemySkillDebuff debuff)
+        {
+            float rate = 0;
+
+            switch(debuff) {
+                case EnemySkillDebuff.POISON:      rate = grantPoison;     break;
+                case EnemySkillDebuff.SEALING:     rate = grantSealing;    break;
+                case EnemySkillDebuff.PARALYSIS:   rate = grantParalysis;  break;
+                case EnemySkillDebuff.INJURY:      rate = grantInjury;     break;
+                case EnemySkillDebuff.DISEASE:     rate = grantDisease;    break;
+            }
+            return rate;
+        }
+
 		private void SetUpEnemySkillData(Game_PoolForBattle_Skill_Skill_info_TableJson rawSkillData)
         {
             // A null record is reported through GFTLog.E and leaves every field at its default,
@@ -314,7 +366,8 @@
             this.target				= Target.SELF;
             this.range				= Range.SINGLE;
             this.indexDbRe			= targets.Count;
-            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_RELEASE, target = this.target, range = this.range, targetCount = 0});
+            var released = CollectDebuffs(releasePoison, releaseSealing, releaseParalysis, releaseInjury, releaseDisease);
+            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_RELEASE, target = this.target, range = this.range, targetCount = 0, debuffs = released});
         }
 
 		/// <summary>
@@ -332,7 +385,8 @@
             this.target				= Target.SELF;
             this.range				= Range.SINGLE;
             this.indexDbDe			= targets.Count;
-            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_DEFENCE, target = this.target, range = this.range, targetCount = 0});
+            var defended = CollectDebuffs(defPoison, defSealing, defParalysis, defInjury, defDisease);
+            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_DEFENCE, target = this.target, range = this.range, targetCount = 0, debuffs = defended});
             this.turnCount			= turn;
         }
 
@@ -373,13 +427,17 @@
             } else {
             	this.grantDisease  = 0;
             }
+            // Taken from the flags, not the rates: a debuff switched on with rate 0 leaves the
+            // same 0 above as one that is switched off.
+            var granted = CollectDebuffs(skillData.type.poison.Value, skillData.type.sealing.Value, skillData.type.paralysis.Value,
+                                         skillData.type.injury.Value, skillData.type.disease.Value);
             this.targetCount		= skillData.target_count.Value;
             this.target				= Target.ALLY;
             // Same rule as the attack handler: a count of 6 means all, any other count means
             // single.
             this.range				= (targetCount == 6) ? Range.ALL : Range.SINGLE;
             this.indexDbGr			= targets.Count;
-            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_GRANTING, target = this.target, range = this.range, targetCount = this.targetCount});
+            this.targets.Add(new EnemySkillTarget{type = EnemySkillType.DEBUFF_GRANTING, target = this.target, range = this.range, targetCount = this.targetCount, debuffs = granted});
             this.turnCount			= turn;
         }
 
@@ -416,5 +474,20 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Lists the enabled debuffs, always in the order of the parameters.
+        /// </summary>
+        private List<EnemySkillDebuff> CollectDebuffs(bool poison, bool sealing, bool paralysis, bool injury, bool disease)
+        {
+            var debuffs = new List<EnemySkillDebuff>();
+
+            if(poison)		{ debuffs.Add(EnemySkillDebuff.POISON); }
+            if(sealing)		{ debuffs.Add(EnemySkillDebuff.SEALING); }
+            if(paralysis)	{ debuffs.Add(EnemySkillDebuff.PARALYSIS); }
+            if(injury)		{ debuffs.Add(EnemySkillDebuff.INJURY); }
+            if(disease)		{ debuffs.Add(EnemySkillDebuff.DISEASE); }
+            return debuffs;
+        }
     }
 }
